The trophy system has no way to start over. Trophy flags, the trophy count and the level count live in PlayerPrefs and in the fields of the one surviving manager instance. Anyone who wants a "reset progress" button, or a test that needs a clean slate, has to delete the keys themselves. Even then the in-memory counters keep their old values and write them straight back. We need one supported way to wipe all trophy and level progress so the game behaves like a fresh save, without touching unrelated saved settings.

The manager keeps two kinds of state. PlayerPrefs holds the keys "trophy1" through "trophy11", plus "trophyCounter" and "levelCounter". The singleton also holds the private fields trophyCounter and levelCounter. Awake reads the two counters into the fields only once, for the first instance, and after that the fields are the truth. CheckLevels increments levelCounter and writes it out. UnlockAcheivment increments trophyCounter and writes it out. Neither of them ever re-reads the counters from PlayerPrefs.

That split is why a reset cannot be done properly from outside. Suppose a menu or a test calls PlayerPrefs.DeleteKey on the trophy keys. The fields still hold the old numbers, and the next CheckLevels or UnlockAcheivment writes the stale value straight back into PlayerPrefs. Take nine CheckLevels calls on a fresh save. levelCounter goes from 1 to 10, trophies 2 and 3 are granted, and trophyCounter is 2. If the keys are then deleted externally, the next CheckLevels still makes levelCounter 11 and stores 11, and the next unlock makes trophyCounter 3. The save looks wiped for a moment and then jumps back.

The blunt alternative is PlayerPrefs.DeleteAll. That clears everything the game stores, and there is a MusicManager singleton alongside this one that probably keeps its own preferences there. It also still leaves the fields stale. So the reset belongs inside TrophyManager, which is the only place that can clear its keys and its fields together.

I want a public ResetProgress method on the instance, so callers use it the same way they already use TrophyManager.Instance.UnlockAcheivment. It loops over the trophy flags 1 through 11 and deletes each "trophy" + n key. It then deletes "trophyCounter" and "levelCounter" and puts the fields back to exactly what Awake would load with no saved data: 0 for trophyCounter and 1 for levelCounter. At the end it calls PlayerPrefs.Save, so a wipe is not lost if the application quits before Unity flushes on its own.

Deleting the keys is better than setting them to zero. Every read in the class already supplies a default: GetInt("trophy" + trophy, 0), GetInt("trophyCounter", 0) and GetInt("levelCounter", 1). Deleting therefore gives exactly the fresh-save state, and the stored format does not change.

Two magic numbers now appear in more than one place, so I give them names. The starting level value of 1 is used in Awake and in the reset, and it becomes FirstLevelCounter. The number of trophies, 11, is used by the reset loop and by CheckPlatinum, and it becomes TrophyTotal. CheckPlatinum then compares trophyCounter with TrophyTotal and writes "trophy" + TrophyTotal, which is still the key "trophy11". Saved data and behaviour there are unchanged. Tying the reset loop to the same constant that defines the platinum threshold means the loop cannot drift from the set of flags the class actually writes.

I do not touch the switch in UnlockAcheivment or the already-unlocked check. Those are separate matters, and a reset feature should not change what unlocking does. The comment in Awake that explains the fourth and ninth CheckLevels calls stays true, because the default is still 1, only named. The file's header comment lists what each member does, so I add a sentence there describing ResetProgress.

Consider the example again with the new method. After the nine calls, ResetProgress sets levelCounter to 1 and trophyCounter to 0 and removes "trophy2" and "trophy3". Four more CheckLevels calls bring levelCounter to 5. UnlockAcheivment(2) finds no stored flag, sets it, and trophyCounter becomes 1. That is what a brand-new player would see, where today the same sequence after a manual key wipe would push levelCounter to 14 and grant nothing.

The platinum trophy needs care. CheckPlatinum only sets "trophy11" when the count equals 11 exactly, so after a reset the flag must be gone and the counter must be 0, or the platinum would either stay visible or never be reachable again. The loop covers trophy 11 because it runs up to TrophyTotal inclusive, and the counter reset covers the other half.

Calling ResetProgress twice is harmless, because DeleteKey on a missing key does nothing and the fields are simply set again. It only makes sense on the live instance. Duplicates created by later scene loads return early in Awake and never become Instance, so callers going through TrophyManager.Instance reach the right object.

A test should pin down several things. After some CheckLevels and UnlockAcheivment calls and then ResetProgress, every "trophy" + n key from 1 to 11 should read 0 with a default of 0. "trophyCounter" and "levelCounter" should read their defaults. Four further CheckLevels calls should make PlayerPrefs.GetInt("trophy2", 0) equal 1 and "trophyCounter" equal 1. A second test can unlock a trophy, reset, and unlock the same trophy again, to check that the already-unlocked guard no longer blocks it and that the count starts from 0 rather than continuing.

Nothing else in the program has to change for this. Existing calls to CheckLevels and UnlockAcheivment compile and behave as today, since their signatures and bodies are untouched. The only new surface is ResetProgress, which a settings menu or the rule tests can call when they want a clean trophy state.

@@ -2,7 +2,8 @@
  * Keeps trophy flags and counters in PlayerPrefs through one instance that survives scene loads.
  * Awake loads trophyCounter and levelCounter. CheckLevels raises levelCounter and grants the level
  * trophies. UnlockAcheivment stores a trophy once and counts it, and CheckPlatinum grants trophy
- * 11 when the count reaches exactly 11.
+ * 11 when the count reaches exactly 11. ResetProgress deletes every trophy flag and both counters
+ * and puts the fields back to what Awake loads for a fresh save.
  */
 using UnityEngine;
 
@@ -33,9 +34,12 @@
         trophyCounter = PlayerPrefs.GetInt("trophyCounter", 0);
         // levelCounter starts at 1, so the fourth CheckLevels call reaches 5 and grants trophy 2,
         // and the ninth reaches 10 and grants trophy 3.
-        levelCounter = PlayerPrefs.GetInt("levelCounter", 1);
+        levelCounter = PlayerPrefs.GetInt("levelCounter", FirstLevelCounter);
     }
     #endregion
+
+    private const int TrophyTotal = 11;         // trophy1 .. trophy11, the last one being the platinum
+    private const int FirstLevelCounter = 1;    // levelCounter value of a fresh save
 
     private int trophyCounter;
     private int levelCounter;
@@ -109,8 +113,25 @@
     }
     private void CheckPlatinum()
     {
-        if (trophyCounter == 11)
-            PlayerPrefs.SetInt("trophy11", 1);
+        if (trophyCounter == TrophyTotal)
+            PlayerPrefs.SetInt("trophy" + TrophyTotal, 1);
+    }
+    #endregion
+    #region Progress reset
+    // Deletes every stored trophy flag and both counters, and resets the fields as well so the
+    // next CheckLevels or UnlockAcheivment does not write old values back.
+    public void ResetProgress()
+    {
+        for (int trophy = 1; trophy <= TrophyTotal; trophy++)
+            PlayerPrefs.DeleteKey("trophy" + trophy);
+
+        PlayerPrefs.DeleteKey("trophyCounter");
+        PlayerPrefs.DeleteKey("levelCounter");
+
+        trophyCounter = 0;
+        levelCounter = FirstLevelCounter;
+
+        PlayerPrefs.Save();
     }
     #endregion
 }
